Stopping a data logs job while its pack is being uploaded does not stop the upload. The job ends at once and its pack may be disposed while the transfer is still reading it. A stop should also cancel any running upload, and the job should end only once no upload is active. If the upload still gets through, the job counts as finished. A stopped job should no longer report itself ready to transfer, and should refuse new uploads as cancelled. An upload cancelled by the stop should not add an upload failure entry. Retrying after ordinary failures must keep working.

The weakness sits between Stop and TransferDataAsync. Stop records the cause, adds its stage entries and cancels the job's own token source. TransferDataAsync, however, hands UploadAsync only the cancel token it receives from its caller. Nothing connects the two, so a stop request reaches the wait in WorkAsync but never reaches an upload that is already moving data.

WorkAsync makes this worse, because it reacts immediately. Its WaitAny looks at two handles, the finished event and the job token. As soon as the token fires while the finished event is unset, the result is index 1 and the status is taken from the stop cause. The job is then over as far as WorkAsync is concerned, although UploadAsync may still be reading the pack. Dispose disposes a pack that is still held, and the scheduler probably calls it soon after the job ends, so the upload can lose its data halfway through.

Take a job whose pack is collected and whose upload is half done when Stop is called, while the caller's token is not cancelled. Under the present lines WaitAny returns 1, WorkAsync returns a status based on the cause, and UploadAsync carries on with a token nobody has signalled. If the pack is disposed meanwhile, the upload probably throws, and the catch block adds "Failed to upload data logs to the remote server" to a job that was stopped on purpose. If the upload succeeds instead, it sets the finished event after WorkAsync has stopped looking, or calls Set on an event that is already disposed.

With the new lines the same call signals a token linked from the caller's token and the job's token. UploadAsync sees cancellation, the catch block recognises an OperationCanceledException on a stopped job and adds no failure entry, and the finally block marks the upload as ended. Only then does WaitForHandover get past its second wait. The finished event is unset, so it returns false and the status still comes from the recorded stop cause, as it does today.

Linking the tokens alone is tempting, since it is almost a one-line change, but it is not enough. Cancellation is cooperative: signalling a token does not mean that the upload has let go of the pack. WorkAsync could still return in the gap between the signal and the moment UploadAsync unwinds. The job therefore has to wait until no upload is active. I use another manual reset event for this because the hand-off already works that way and WorkAsync already blocks a pool thread on such handles.

The order of stop and start needs care. If an upload merely checked the token and then marked itself active, a stop could slip in between, and WorkAsync could see no active upload just before one begins. So Stop sets _isStopped under _uploadLock, and BeginUpload tests that flag and resets the event under the same lock. Either the upload is registered before the stop and WorkAsync waits for it, or it comes later and is refused. Cancel itself stays outside the lock, because it may run callbacks synchronously and those can lead into EndUpload.

I keep a count rather than a single flag. The present method does nothing to prevent two overlapping calls, and I do not want to introduce a new refusal for that case. With two uploads running, _activeUploads is 2, the first one to end brings it to 1 and leaves the event unset, and only the second one sets it. The pack stays protected until the last reader is done.

The second wait has to happen after a successful upload too, not only after a stop. TransferDataAsync sets the finished event inside its try block and calls EndUpload afterwards in finally. If WorkAsync returned on the finished event alone, the job could be disposed before EndUpload touches its own event, and a successful upload would end in an ObjectDisposedException. Waiting for idle on both paths closes that gap, and reading the finished event last gives the true outcome.

That last read also settles the close race. Suppose Stop arrives when the final bytes are already through and UploadAsync returns normally. The finished event is set before the upload is marked as ended, so WaitForHandover returns true and the job reports Finished. Today the same timing can give a stopped status for data the server has received in full. I think the new answer is the honest one, even though the stop entry remains among the stages.

ReadyToTransfer has to follow. At present it depends only on the two events, so a job that is stopped after collection keeps returning true. The worker contract service checks this property before it publishes the pack's model through PeekLogsPack, and it awaits TransferDataAsync for the upload. Offering a pack whose upload would then be refused makes no sense, so the property is false once the job is stopped. BeginUpload runs before the upload stage is added, which means a refused call leaves no stray uploading stage either.

Ordinary failures keep their behaviour. If UploadAsync throws an IOException on a job that is not stopped, the error entry is added, the exception is rethrown, the finished event stays unset and WorkAsync goes on waiting, so a later call can retry. A caller cancelling its own token still gets the failure entry as now, although the exception may carry the linked token instead of the caller's. The one risk I accept is that the job now waits as long as UploadAsync takes to honour its token. It already accepts one, so it probably reacts promptly, but that still has to be checked, especially for a stop during service shutdown.

A test should hold an upload open, call Stop, and verify that the upload's token is signalled, that WorkAsync does not complete until the upload unwinds, and that no upload failure entry appears. A second case should let the upload ignore the token and complete, and expect Finished. Further cases should check that a stopped job is not ready and refuses an upload with OperationCanceledException, and that a failed upload followed by a good one still ends in Finished.

@@ -1,7 +1,7 @@
 /*
  * Runs one log collection job in two phases. First it collects local logs into a LogsPack. Then it
  * waits until a remote caller takes the pack, either by streaming it with TransferDataAsync or by
- * taking it with TakeLogsPackAndFinishJob, or until Stop cancels the job. Two manual reset events
+ * taking it with TakeLogsPackAndFinishJob, or until Stop cancels the job. Manual reset events
  * carry that hand-off between WorkAsync and those callers. Init must run before WorkAsync, since
  * it sets the job id, the progress part and the merged options. Stop records why the job ends, and
  * WorkAsync turns that cause into the final status and stage message.
@@ -28,6 +28,17 @@
         /// Set after a successful handover. WorkAsync waits on it to end with Finished.
         /// </summary>
         private readonly ManualResetEvent _stateTransferFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Set while no upload is running. WorkAsync waits on it before it ends, so the pack is not
+        /// disposed under an upload.
+        /// </summary>
+        private readonly ManualResetEvent _stateNoActiveUploads = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards _activeUploads and orders the start of an upload against Stop.
+        /// </summary>
+        private readonly object _uploadLock = new object();
+        private int _activeUploads;
+        private volatile bool _isStopped;
         private readonly AnalysisJobConfig _jobConfig;
         private readonly IOptions<LogAnalyzerCoreSettings> _config;
 
@@ -49,9 +60,9 @@
 
         /// <summary>
         /// WaitOne(0) tests the events without blocking. The property is true only after collection
-        /// and before the handover completes.
-        /// </summary>
-        public bool ReadyToTransfer => _stateReadyToTransfer.WaitOne(0) && !_stateTransferFinished.WaitOne(0);
+        /// and before the handover completes or the job is stopped.
+        /// </summary>
+        public bool ReadyToTransfer => !_isStopped && _stateReadyToTransfer.WaitOne(0) && !_stateTransferFinished.WaitOne(0);
 
 
         public TransferLogs(LogAnalyzerServiceController controller, AnalysisJobConfig jobConfig, IOptions<LogAnalyzerCoreSettings> config)
@@ -99,8 +110,13 @@
                 _stopCause = stopCause;
                 StagesCollector?.FinishLocalAndRemoteStages(JobStageSeverity.Warning);
                 StagesCollector?.AddStage(JobStageSeverity.Warning, JobStageType.CancelByRequest, "Stopping data logs collection");
+                // No upload can start once the flag is set.
+                lock (_uploadLock)
+                {
+                    _isStopped = true;
+                }
                 // Canceling wakes the wait in WorkAsync and signals the token passed to the
-                // collector, so either phase can end.
+                // collector and to a running upload, so either phase can end.
                 CancellationTokenSource.Cancel();
             }
             catch (Exception ex)
@@ -119,10 +135,10 @@
                 // Stop interrupt it.
                 _logsPack = CollectLocalLogs(_jobConfig, _config, CancellationTokenSource.Token);
                 _stateReadyToTransfer.Set();
-                // WaitAny blocks a thread-pool thread with no timeout. Index 0, the finished
-                // event, means the pack was handed over, so the job reports Finished. Otherwise
-                // the token fired, and the status comes from the recorded stop cause.
-                status = await Task.Run(() => WaitHandle.WaitAny(new[] { _stateTransferFinished, CancellationTokenSource.Token.WaitHandle }) == 0)
+                // WaitForHandover blocks a thread-pool thread with no timeout. True means the pack
+                // was handed over, so the job reports Finished. Otherwise the job was stopped, and
+                // the status comes from the recorded stop cause.
+                status = await Task.Run(() => WaitForHandover())
                     ? JobStatus.Finished // TransferDataAsync handles upload with its own stage status
                     : GetJobStatusAndAddToHistory();
             }
@@ -170,8 +186,13 @@
         public async Task TransferDataAsync(RpcUserStream stream, CancellationToken cancel)
         {
             using var logOp = Log.Operation();
+            var isUploadStarted = false;
             try
             {
+                BeginUpload();
+                isUploadStarted = true;
+                // Either the caller or Stop can cancel the upload.
+                using var uploadCancel = CancellationTokenSource.CreateLinkedTokenSource(cancel, CancellationTokenSource.Token);
                 // ??= reuses the same upload stage if the upload is retried after a failure,
                 // rather than adding another one.
                 _stageUploadMsgId ??= StagesCollector?.AddStage(JobStageSeverity.Info, JobStageType.Stage, "Uploading data logs to the server");
@@ -179,19 +200,57 @@
                 {
                     throw new InvalidOperationException("LogsPack is null");
                 }
-                // On failure the finished event is never set, so WorkAsync keeps waiting and a
-                // later call can retry the upload. The pack stays held and is disposed with the
-                // job.
-                await _logsPack.UploadAsync(stream, cancel);
+                // On failure the finished event is never set, so unless the job is stopped,
+                // WorkAsync keeps waiting and a later call can retry the upload. The pack stays
+                // held and is disposed with the job.
+                await _logsPack.UploadAsync(stream, uploadCancel.Token);
                 StagesCollector?.FinishLocalStage(_stageUploadMsgId);
                 _progress?.SetValue(1);
                 _stateTransferFinished.Set();
             }
             catch (Exception ex)
             {
-                StagesCollector?.AddStage(JobStageSeverity.Error, JobStageType.FailMessage, "Failed to upload data logs to the remote server", ex.Message);
+                // An upload canceled by Stop is not a failure. WorkAsync reports the stop itself.
+                if (!_isStopped || ex is not OperationCanceledException)
+                    StagesCollector?.AddStage(JobStageSeverity.Error, JobStageType.FailMessage, "Failed to upload data logs to the remote server", ex.Message);
                 logOp.SetErrorResult(ex);
                 throw;
+            }
+            finally
+            {
+                if (isUploadStarted)
+                    EndUpload();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a handover or a stop, and then for running uploads to let go of the pack.
+        /// Returns true if the pack was handed over, even when Stop came during the upload.
+        /// </summary>
+        private bool WaitForHandover()
+        {
+            WaitHandle.WaitAny(new[] { _stateTransferFinished, CancellationTokenSource.Token.WaitHandle });
+            _stateNoActiveUploads.WaitOne();
+            return _stateTransferFinished.WaitOne(0);
+        }
+
+        private void BeginUpload()
+        {
+            lock (_uploadLock)
+            {
+                if (_isStopped)
+                    throw new OperationCanceledException("Data logs collection has been stopped");
+                _stateNoActiveUploads.Reset();
+                _activeUploads++;
+            }
+        }
+
+        private void EndUpload()
+        {
+            lock (_uploadLock)
+            {
+                if (--_activeUploads == 0)
+                    _stateNoActiveUploads.Set();
             }
         }
 
@@ -278,6 +337,7 @@
             // not taken it.
             Log.Suppress(() => _logsPack?.Dispose());
             Log.Suppress(() => CancellationTokenSource.Dispose());
+            Log.Suppress(() => _stateNoActiveUploads.Dispose());
             Log.Suppress(() => _stateReadyToTransfer.Dispose());
             Log.Suppress(() => _stateTransferFinished.Dispose());
             GC.SuppressFinalize(this);
